The card parser is harder to read than its job requires. It checks for conditions that can never occur, including an error branch about null data that cannot run, so a reader may believe null input is handled there. It also spells out the same text-to-number conversion for every numeric field, and mixes preparing the document with reading cards out of it. Please simplify it so that each rule is stated once and only live code remains. Callers must notice nothing: same cards, same order, same exceptions for bad payloads.

The parser does a small job: wrap the payload in two constants, load it as XML, and turn each itemDetail element into a CardData. The code around that job carries more weight than the job itself. Some of it is dead, some is repeated, and OnStartParsing opens with some twenty lines of document preparation before it reaches the first card. I want to reduce that without altering what anybody gets out of it.

The most misleading part is the test on xmlString. It is a StringBuilder created a few lines earlier with new, so it cannot be null, and the else branch with its Debug.LogError and early return never runs. The message says "DATA IS NULL", which suggests that a null payload is caught at this point. It is not: the test looks at the builder and not at data, and a null data simply appends nothing.

I considered making that branch work by testing data instead. That would be a different result, though: today a null payload leads to LoadXml on the two constants joined together, and whatever follows from that is what callers get. Turning it into a logged error and a return is a decision about behaviour, not a simplification. So the branch goes, and null keeps its present meaning, because C# string concatenation treats a null operand as an empty string, just as Append does.

With the branch gone, the builder has little reason to exist. It joins exactly three pieces, once, outside any loop, and a single concatenation expression says that directly. Nothing is lost in efficiency, since the compiler turns such an expression into one concatenation call. The text handed to LoadXml is the same sequence of characters: LIVE_XML_CARD_SOURCE, then data, then LIVE_XML_CARD_LAST_NODE.

The constructor has the same kind of leftover. It checks whether cardList is non-null and clears it, then assigns a fresh list on the very next statement. When a constructor body starts, no caller can have put anything in the field, and whatever it held would be replaced immediately anyway. Only the assignment matters, so only the assignment stays. A new parser still starts with an empty, non-null list.

The repetition sits in the switch. Seven fields, namely id, combatCapacity, ranking, evolution, grade, maxEvolution and salvageXp, each write out int.Parse(child.InnerText), and the remark that this throws on empty or non-numeric text hangs on the id case alone although it applies to all seven. A small private ReadInt that takes the node gives that rule one home, and the remark can sit beside the conversion it describes. The string fields keep reading InnerText directly, as there is nothing to share there beyond a property access.

I thought about going further and replacing the switch with a dictionary from element name to setter. It would shorten the cases, but it would bring delegates and a static table for ten fixed names, and the mapping is not one to one with the fields: maxEvolutionStage fills maxEvolution and salvageItemXP fills salvageXp. The switch shows those two pairs plainly. Keeping it also leaves the rules for unknown and repeated children as they are, and I place the comment on those rules above the switch, since it concerns every case.

Preparing the document moves into a private LoadDocument, which returns the loaded XmlDocument. OnStartParsing then starts by selecting the itemDetail nodes and goes straight to the cards. The order inside the helper matters: XmlResolver must still be set to null before LoadXml is called, so both statements travel together with their comment. The comment about XmlException now says that nothing in this class catches it, because the method it sits in is no longer the public entry point.

The result variable can also be declared where it is created. At present it is declared before the loop and assigned inside the HasChildNodes check, which hints at a value carried from one node to the next. Each qualifying node gets its own new CardData, so a declaration at that point states the truth. After this, UnityEngine and System.Text have no remaining use here, and System.Xml.Schema supplies nothing the parser uses either, so those three using directives can go. A compile confirms that; IXmlParser and Constants probably live outside any namespace.

Take a payload with one itemDetail holding id 7, name Wolf and grade 3. Under the present lines the id case parses "7" to 7, name takes "Wolf", grade becomes 3, and the untouched numbers stay 0. Under the new lines ReadInt receives the same child nodes, parses the same InnerText and returns the same 7 and 3, while name is still assigned directly. If a second id element with 9 follows in the same card, both versions end with 9, since the later child overwrites the earlier one.

Now take a card whose ranking element is empty. InnerText is the empty string, and int.Parse throws a FormatException both today and through ReadInt; the only difference is one more frame in the stack trace. The card being read is not added, because the call to cardList.Add comes after all its children have been handled, and cards completed earlier in the same payload stay in the list. A payload that is not well-formed throws XmlException out of LoadDocument before any card is appended, so the list is left as it was.

A test should pin down those outcomes rather than the new helpers. It should feed a card with all ten fields given distinct values, which would reveal a number landing in the wrong field, then two cards to check order, and one with an unknown child and a repeated one. It should also assert the FormatException for an empty numeric element, with the preceding card still present. A text-only itemDetail, which yields a CardData with default fields, is worth a case as well, since the HasChildNodes check stays as it is.

@@ -4,10 +4,7 @@
  * element to cardList, which callers read afterwards.
  */
 using System.Xml;
-using System.Text;
 using System.Collections.Generic;
-using UnityEngine;
-using System.Xml.Schema;
 
 public class CardData
 {
@@ -31,49 +28,25 @@
 
 	public CardXMLParser (){
 
-		if (cardList != null) {
-			cardList.Clear ();
-		}
-
 		cardList = new List<CardData> ();
 	}
 	public void OnStartParsing(string data){
 
-		XmlDocument xmlDoc = new XmlDocument();
-		// Without a resolver, LoadXml does not fetch external DTDs or entities named in the
-		// payload.
-		xmlDoc.XmlResolver = null;
-		StringBuilder xmlString = new StringBuilder ();
-		xmlString.Append (Constants.LIVE_XML_CARD_SOURCE);
-		xmlString.Append (data);
-		xmlString.Append (Constants.LIVE_XML_CARD_LAST_NODE);
-
-		if (xmlString != null) {	
-			// If the combined text is not well-formed XML, LoadXml throws XmlException, and
-			// nothing in this method catches it.
-			xmlDoc.LoadXml (xmlString.ToString ());
-		} else {
-			Debug.LogError (" ** ** CardXMLParser.CheckKeys DATA IS NULL ** **");
-			return;
-		}
-		
-		XmlNodeList parentList = xmlDoc.SelectNodes ("//itemDetail");
-
-		CardData result;
+		XmlNodeList parentList = LoadDocument (data).SelectNodes ("//itemDetail");
 		foreach (XmlNode node in parentList) {
 			
 			// A text-only itemDetail still passes this check because its text counts as a child
 			// node; it adds a CardData with every field at its default.
 			if (node.HasChildNodes) {
-				result = new CardData ();
+				CardData result = new CardData ();
 				
 				foreach (XmlNode child in node.ChildNodes) {
 
+					// Unknown child names are ignored, and a repeated child overwrites the
+					// earlier value.
 					switch(child.Name){
 					case "id":
-						// int.Parse throws on empty or non-numeric text. Unknown child names are
-						// ignored, and a repeated child overwrites the earlier value.
-						result.id = int.Parse(child.InnerText);
+						result.id = ReadInt(child);
 						break;
 					case "name":
 						result.name = child.InnerText;
@@ -82,25 +55,25 @@
 						result.imageName = child.InnerText;
 						break;
 					case "combatCapacity":
-						result.combatCapacity = int.Parse(child.InnerText);
+						result.combatCapacity = ReadInt(child);
 						break;
 					case "ranking":
-						result.ranking = int.Parse(child.InnerText);
+						result.ranking = ReadInt(child);
 						break;
 					case "evolution":
-						result.evolution = int.Parse(child.InnerText);
+						result.evolution = ReadInt(child);
 						break;
 					case "grade":
-						result.grade = int.Parse(child.InnerText);
+						result.grade = ReadInt(child);
 						break;
 					case "maxEvolutionStage":
-						result.maxEvolution = int.Parse(child.InnerText);
+						result.maxEvolution = ReadInt(child);
 						break;
 					case "description":
 						result.description = child.InnerText;
 						break;
 					case "salvageItemXP":
-						result.salvageXp = int.Parse(child.InnerText);
+						result.salvageXp = ReadInt(child);
 						break;
 					}
 				}
@@ -110,4 +83,23 @@
 		}
 	}
 
+	private static XmlDocument LoadDocument(string data){
+
+		XmlDocument xmlDoc = new XmlDocument();
+		// Without a resolver, LoadXml does not fetch external DTDs or entities named in the
+		// payload.
+		xmlDoc.XmlResolver = null;
+		// If the combined text is not well-formed XML, LoadXml throws XmlException, and
+		// nothing in this class catches it.
+		xmlDoc.LoadXml (Constants.LIVE_XML_CARD_SOURCE + data + Constants.LIVE_XML_CARD_LAST_NODE);
+
+		return xmlDoc;
+	}
+
+	// int.Parse throws on empty or non-numeric text, and nothing in this class catches it.
+	private static int ReadInt(XmlNode field){
+
+		return int.Parse(field.InnerText);
+	}
+
 }
